When the formulas in the other-items grid refer to each other in a circle, or point to a row number that does not exist, recalculation stops with one fixed message. It reads the same in both cases and names no row, so on a long list the user has to open formulas one by one to find the mistake. The message should also say which of the two problems was found and which rows are involved, with their names and formulas. For a circle, show the path round it. What counts as an error must not change.

The formula check already knows more than it tells. SetqtxmjsOrder walks from a row into the rows its formula refers to and carries the chain walked so far in qtxmname. It gives up for two distinct reasons: a reference is already in that chain, or a reference is a number larger than the count of items. At that moment it has the row, the reference and the path in hand, and it returns a bare false.

CalQtxmValue then sees only that IsExistCHeck failed. It shows SF_Reg_LoopErr and returns before CalQtxmSwitch runs. The user learns that the recalculation did not happen, but not whether the formulas form a circle or one of them points past the end, and not where to look. The constant's name suggests its text is about loops, so for a reference past the end it is probably misleading too.

A concrete case: three items where row 1 has "[2]", row 2 has "[3]" and row 3 has "[2]". The walk starts at row 1 and reaches row 3 with the chain "[1][2][3]". The reference "2" is found in the chain, so the present lines return false and the fixed text appears. Nothing says that rows 2 and 3 are the pair to fix and that row 1 is innocent.

With the new lines, the same input keeps the fixed text as the first line. Below it comes "循环引用: [2] → [3] → [2]", then one line for row 2 and one for row 3, each with its name and formula. GetLoopErrText cuts the chain at the first occurrence of the repeated row, so row 1, which merely leads into the circle, is left out. A row that refers to itself, such as row 1 with "[1]", gives "[1] → [1]" and a single row line.

The second case is three items where row 1 has "[2]" and row 2 has "[9]". The walk goes through row 1 into row 2, where 9 is greater than 3, and today that ends in the same fixed text. Now the added part reads "引用的行不存在: [9], 最大序号为 3", followed by row 2 with its name and "[9]". The row named is the one that holds the bad reference, not the row the walk began with, because item at that point is row 2.

I want the reason recorded exactly where the walk is blocked, since only there are the chain and the reference both known. Working it out afterwards in CalQtxmValue would mean a second walk over the same formulas, and two walks can drift apart. So the two early returns in SetqtxmjsOrder set a private field, qtxmErrText, and still return false.

A field rather than an out parameter is a deliberate choice. SetqtxmjsOrder answers with a bool that means whether it placed an item, and false also covers an item that already has its place, which is no error at all. An out value would have to be threaded through every one of those answers, although just two of them have anything to say. The view already keeps its edit state in private fields such as isCellEditEnd, so one more fits how it works.

The field brings one hazard, which is stale text. IsExistCHeck therefore empties it before doing anything else. After that, it calls SetqtxmjsOrder for an item until the answer is false, and an item still at 10000 means the check fails. The call that ended that loop is the one that was blocked, so the reason in the field belongs to the failure being reported.

I report only the first fault. Carrying on to gather every fault would mean that IsExistCHeck no longer returns at the first item left at 10000, and later items would then receive order numbers that they do not receive today after a failed check. That is a change in data for the sake of a longer message. Fixing one named fault and letting the check run again is a reasonable way to work.

Moving the grid selection to the faulty row is tempting as well, but I leave it out. CalQtxmValue is public and probably runs while a cell edit is finishing, when the grid is about to move its own selection. A jump at that point could land on the wrong row or be overridden at once. Text in the message box carries the same information without that uncertainty.

For the row numbers in the text I use Sjxh in brackets, because that is what the walk compares references against and what the user types in a formula. The name follows only when it is not empty, since a bare number is still enough to find the row. To turn the cut chain back into rows I reuse CommonRegex, which already reads bracketed numbers, and I look each one up among the items whose Cch is not 1, the same set that the check numbers.

A long circle could make the message box taller than the screen, so the list of rows stops after ten and ends with "……". The path line above it stays complete, because it wraps and costs little height. Ten is a judgement, kept in one constant beside the field so that it is easy to move. The out-of-range message always has just one row line, so the limit does not touch it.

The conditions themselves stay exactly as they are. A reference equal to the item count is still accepted, text in brackets that is not a number is still passed over, and the chain is still matched with its brackets, so "[1]" is not confused with "[11]". CalQtxmValue keeps its signature, its title and its early return. The view model holds this view and takes the item list through it, and nothing it relies on moves.

A test should pin the text for the two inputs above: the path without the leading row in the first, and row 2 with the limit 3 in the second. It should also cover a self-reference, an item without a name, a circle of exactly ten rows without the "……" line and one of eleven with it. One more case is worth having: a failed check of one kind followed by a failed check of the other, to show that the second message carries nothing over from the first.

@@ -50,6 +50,15 @@
         /// begin is cancelled.
         /// </summary>
         private bool isCellEditEnd = false;
+        /// <summary>
+        /// Says why the last formula check failed and which rows are involved. IsExistCHeck empties
+        /// it, SetqtxmjsOrder fills it where a chain is blocked, and CalQtxmValue shows it.
+        /// </summary>
+        private string qtxmErrText = string.Empty;
+        /// <summary>
+        /// Most rows of a loop that are listed one by one, so the message box stays on the screen.
+        /// </summary>
+        private const int QtxmErrMaxRows = 10;
 
         #region 构造函数
 
@@ -551,11 +560,12 @@
                 var item = this.dg_qtxm1.Rows[iIndx].DataItem as ZaoJia_GC_Qtxm;
                 if (item != null) item.Jsjc = "[" + iIndx1 + "]";
             }
-            // If the formula order cannot be built, a message is shown and the project
-            // recalculation is skipped.
+            // If the formula order cannot be built, a message naming the rows at fault is shown
+            // and the project recalculation is skipped.
             if (!IsExistCHeck())
             {
-                MessageBox.Show(ClsGlobalStr.ExcelStr.SF_Reg_LoopErr, @"提示:", MessageBoxButton.OK,
+                var errText = ClsGlobalStr.ExcelStr.SF_Reg_LoopErr + Environment.NewLine + this.qtxmErrText;
+                MessageBox.Show(errText, @"提示:", MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
                 return;
             }
@@ -568,6 +578,9 @@
         /// </summary>
         private bool IsExistCHeck()
         {
+            // A reason left over from an earlier check must not be shown for this one.
+            this.qtxmErrText = string.Empty;
+
             // Each level 2 and 3 item gets Sjxh 1..n and Jsxh 10000, which marks it as not yet
             // ordered. Each item is snapshotted into the current undoRedo first, so that object
             // must already exist.
@@ -590,6 +603,8 @@
                 // "" and item 2 "[1]" give item 1 Jsxh 1, then item 2 Jsxh 2.
                 while (SetqtxmjsOrder(item, nXuhao, name))
                     nXuhao++;
+                // The call that ended the loop above was the blocked one, so qtxmErrText now holds
+                // the reason for this failure.
                 if (item.Jsxh == 10000) return false;
             }
             return true;
@@ -598,7 +613,8 @@
         /// <summary>
         /// Gives calculation order nXuhao to the next unplaced item in item's dependency chain;
         /// qtxmname is the chain walked so far, such as "[1][2]". It returns true when it placed an
-        /// item, and false when item is already placed or its chain is blocked.
+        /// item, and false when item is already placed or its chain is blocked. A blocked chain also
+        /// leaves its reason in qtxmErrText.
         /// </summary>
         private bool SetqtxmjsOrder(ZaoJia_GC_Qtxm item, int nXuhao, string qtxmname)
         {
@@ -614,13 +630,21 @@
                     // A reference already in the chain is a loop. Example: item 1 "[2]" and item 2
                     // "[1]": walking from [1] into [2] meets "[1]" in "[1][2]" and returns false,
                     // so item 1 stays at 10000.
-                    if (qtxmname.IndexOf("[" + refText + "]", StringComparison.Ordinal) >= 0) return false;
+                    if (qtxmname.IndexOf("[" + refText + "]", StringComparison.Ordinal) >= 0)
+                    {
+                        this.qtxmErrText = GetLoopErrText(qtxmname, refText);
+                        return false;
+                    }
                     // Text between brackets that is not a number, like "[a]", is not a row
                     // reference and is skipped here.
                     int refNo;
                     // A number above the count of level 2 and 3 items points to no row and blocks
                     // the chain.
-                    if (int.TryParse(refText, out refNo) && refNo > qt_items.Count) return false;
+                    if (int.TryParse(refText, out refNo) && refNo > qt_items.Count)
+                    {
+                        this.qtxmErrText = GetRangeErrText(item, refText, qt_items.Count);
+                        return false;
+                    }
                 }
                 //3、获取此项计算基础所引用的各项
                 var referencedItems = qt_items.Where(p => !string.IsNullOrEmpty(p.Sjxh.ToString()) &&
@@ -645,6 +669,59 @@
         }
 
         /// <summary>
+        /// Describes a loop: the path from the repeated row back to itself, then one line for each
+        /// row on it. Example: chain "[1][2][3]" with refText "2" gives the path
+        /// "[2] → [3] → [2]"; row 1 only leads into the loop and is left out.
+        /// </summary>
+        private string GetLoopErrText(string qtxmname, string refText)
+        {
+            // The caller has already found refText in the chain, so the index is never negative.
+            var repeated = "[" + refText + "]";
+            var loop = qtxmname.Substring(qtxmname.IndexOf(repeated, StringComparison.Ordinal));
+
+            var lines = new List<string>();
+            lines.Add("循环引用: " + (loop + repeated).Replace("][", "] → ["));
+
+            // The chain has the same "[n]" shape as a formula, so CommonRegex can read it.
+            var rowNos = CommonRegex(loop);
+            foreach (var rowNo in rowNos.Take(QtxmErrMaxRows))
+            {
+                var row = this.gongchengView.vm.Dwgc_property.dwgc_data.gQtxm.gDicQtxm.
+                    FirstOrDefault(h => h.Cch != 1 && h.Sjxh.ToString() == rowNo);
+                if (row != null) lines.Add(GetQtxmRowText(row));
+            }
+            if (rowNos.Count > QtxmErrMaxRows)
+            {
+                lines.Add("……");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes a reference past the last row: the reference, the highest number allowed, and
+        /// the row whose formula holds it.
+        /// </summary>
+        private string GetRangeErrText(ZaoJia_GC_Qtxm item, string refText, int maxNo)
+        {
+            return "引用的行不存在: [" + refText + "], 最大序号为 " + maxNo + Environment.NewLine +
+                   GetQtxmRowText(item);
+        }
+
+        /// <summary>
+        /// Gives one row as number, name and formula, such as "[2] 名称: [3]*2"; an empty name is
+        /// left out.
+        /// </summary>
+        private string GetQtxmRowText(ZaoJia_GC_Qtxm item)
+        {
+            var text = "[" + item.Sjxh + "]";
+            if (!string.IsNullOrEmpty(item.Mc))
+            {
+                text += " " + item.Mc;
+            }
+            return text + ": " + item.Jsjc;
+        }
+
+        /// <summary>
         /// Returns the text between each '[' and the next ']', in order; "[1]+[3]*2" gives "1" and
         /// "3". The scan stops when a ']' comes before the next '[', so "a]b[1]" gives nothing.
         /// </summary>
